A client report keeps its text in one free-form string, so code that gathers a report in parts has to join them by hand and handle the empty first part each time. Let callers add titled sections to a report one at a time, with a consistent layout, so reports stay readable. Reports that set their text directly must keep working unchanged.

Content is a plain string property with a getter and a setter, and the class offers nothing for building it up. Anyone who wants a description, some system details and a log excerpt in one report has to choose a heading style, pick line breaks and decide what to do when nothing is there yet. On a fresh report Content is null, so a caller who writes Content += "\n\n[Log]" gets a text that opens with two stray line breaks, since null concatenates as an empty string. Another caller who forgets the separator runs two parts together.

I want this layout to live with the report itself, so I am adding a method that takes a title and a body and extends Content. A separate list of sections would be the more structured choice, but the report is the request body of CreateShare, and a new public property would probably end up in what is sent. A method leaves the set of properties alone, and Content remains the single text it is now. It returns nothing, because it changes the report in place and a returned report could be mistaken for a copy.

With Content null, adding "System" with "Windows 10" gives "[System]\nWindows 10", with no leading break. Adding "Log" with a null body then gives "[System]\nWindows 10\n\n[Log]". I keep the heading when the body is missing, because it tells the reader that the part was considered and came up empty. If Content already holds "Crash on start", that text stays in front, followed by a blank line and the section. A blank title throws an ArgumentException, as a section headed "[]" tells nobody anything, and the check comes before Content is touched.

Line breaks need a decision because equality compares the content strings and ignores only letter case. With Environment.NewLine, the same sections gathered on two platforms would yield unequal reports. I therefore write "\n" for every break the method adds. The body goes in as passed, with its own line endings, and existing text is not trimmed either: content that already ends in a line break gets one more empty line before the next heading. I accept that rather than alter what a user typed. Since Content also feeds the hash, adding a section changes the hash code, just as assigning the property does, and the class comment should warn anyone who keeps reports as keys.

Tests should pin the exact text for null, empty and existing content, for a null body, and for a title with surrounding spaces, which are trimmed. They should also check that a blank title throws and leaves Content as it was, and that two reports with the same username and version given the same sections in the same order are equal and hash alike.

@@ -4,6 +4,9 @@
  * field matches only null, so two reports that differ only in letter case are equal and hash
  * alike. The == and != operators go through object.Equals, which settles null operands before it
  * calls the instance Equals.
+ *
+ * Content can be assigned as a whole or built up from titled sections with AppendSection. Either
+ * way it counts towards the hash code, so a report must not change while it serves as a key.
  */
 using System;
 
@@ -16,6 +19,33 @@
     public string ClientVersion { get; set; }
 
     public string Content { get; set; }
+
+    public void AppendSection(string title, string body)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            throw new ArgumentException("A section needs a title.", nameof(title));
+        }
+
+        // A section without a body keeps its heading, which shows that there was nothing to report.
+        var section = "[" + title.Trim() + "]";
+        if (!string.IsNullOrEmpty(body))
+        {
+            section += "\n" + body;
+        }
+
+        // A blank line parts the section from any text before it. The breaks added here are always
+        // "\n" and not Environment.NewLine, so the same sections give equal reports on every
+        // platform.
+        if (string.IsNullOrEmpty(Content))
+        {
+            Content = section;
+        }
+        else
+        {
+            Content += "\n\n" + section;
+        }
+    }
 
     public override string ToString()
     {
